Workspace settings can only be read from and written to the general "VSWorkspaceSettings" type. A feature that keeps its values under a settings type of its own cannot use our workspace helpers and has to talk to the settings manager directly.

Let callers of `GetSetting` and `SetSettingAsync` say which settings type they mean, by passing its name just before the key. Reading and writing must both support this, so that a value written under a type can be looked up under that same type. Calls that name no type must keep using "VSWorkspaceSettings" exactly as they do today.

`GetSetting` obtains the settings manager for a workspace, asks it for the aggregated settings of "VSWorkspaceSettings", and reports whether `GetProperty` returned `Success`. `SetSettingAsync` opens a persistence object, asks it for a writer for the same string, and sets the property. In both methods the type name is a literal inside the body, so the caller controls the workspace, the key and the value but never the type. The settings API itself takes that name as an argument in both `GetAggregatedSettings` and `GetWriter`; it is only our wrapper that closes the choice off.

The need is therefore to pass one more string through. I add an overload of each method that takes `settingsType` ahead of the key, and let the present signatures forward to it with the general type. The work then lives in one body per operation, and the old entry points become one-line calls. The general name moves to a private constant, `DefaultSettingsType`, because both forwarding methods need it and they have to agree: if one of them drifted, values would be written where the plain read does not ask for them.

An optional parameter looks shorter but fits badly. In `GetSetting` it would have to follow `out T value`, which reads oddly, and on both methods it would change the compiled signature, so any assembly built against the old one would need rebuilding. Overloads keep the existing signatures intact. Another route would be to encode the type in the key, with some separator, but that gives a meaning to characters a key may already contain and could redirect keys that work today. A separate argument has neither problem.

Overload resolution deserves a look, since the type and the key are both strings and `T` can be a string too. The argument counts settle it. Written as an extension call, `workspace.SetSettingAsync("a", "b")` has two arguments and can only bind to the key and value form, while `workspace.SetSettingAsync("a", "b", "c")` has three and can only bind to the new one. The same holds for `GetSetting` with its `out` argument. What the compiler cannot catch is a caller swapping the type and the key, so the parameter documentation names each of them and the order is the same in both methods.

Take a read of key "variant" with a string `value`. Today `workspace.GetSetting("variant", out value)` calls `GetAggregatedSettings("VSWorkspaceSettings")` and then `GetProperty("variant", out value)`. Afterwards it goes through the overload and makes the same two calls with the same arguments, so the result is the same. The new call `workspace.GetSetting("AndroidSettings", "variant", out value)` does not compile today; with the overload it asks the manager for "AndroidSettings" and reads "variant" there.

Writing mirrors that. `workspace.SetSettingAsync("variant", "debug")` still ends in `GetWriter("VSWorkspaceSettings")` followed by `SetProperty("variant", "debug")`, while `workspace.SetSettingAsync("AndroidSettings", "variant", "debug")` gets its writer for "AndroidSettings". The forwarding method returns the task of the asynchronous overload directly, so a failure while opening the persistence object still surfaces when the caller awaits. The writer is still used only inside the `using` block, and `GetPersistanceAsync` still receives `true`.

I pass the type name through unchanged and do not check it against any list. How the settings manager responds to a name that nothing has registered still has to be checked; if it hands back an empty set of settings, the read probably returns false like any other result that is not `Success`. There is also no fallback from a named type to the general one. A silent fallback would make it impossible to tell whether the named type really holds the value, and a caller who wants one can make a second call.

The two comments that mention "VSWorkspaceSettings" inside the bodies stop being accurate once the type varies, so they have to speak of the chosen type instead, and the summary on the plain read should say which type it uses. A test with a substitute settings manager should pin down that the short forms request "VSWorkspaceSettings", that the long forms request exactly the name given for both reading and writing, and that the key reaches `GetProperty` and `SetProperty` unaltered. It should also confirm that a read whose result is not `Success` returns false in both forms.

@@ -19,7 +19,13 @@
     public static class WorkspaceUtilities
     {
         /// <summary>
-        /// Statically available access into the user's workspace settings
+        /// Settings type used when the caller does not name one
+        /// </summary>
+        private const string DefaultSettingsType = "VSWorkspaceSettings";
+
+        /// <summary>
+        /// Statically available access into the user's workspace settings, read from the
+        /// general "VSWorkspaceSettings" type
         /// </summary>
         /// <typeparam name="T">Value type to obtain</typeparam>
         /// <param name="workspace">Workspace to access</param>
@@ -27,23 +33,52 @@
         /// <param name="value">Value if obtained, default otherwise</param>
         public static bool GetSetting<T>(this IWorkspace workspace, string key, out T value)
         {
-            // Reads from the aggregated "VSWorkspaceSettings" scope, so the value may come from
+            return workspace.GetSetting(DefaultSettingsType, key, out value);
+        }
+
+        /// <summary>
+        /// Reads a workspace setting from the settings type chosen by the caller
+        /// </summary>
+        /// <typeparam name="T">Value type to obtain</typeparam>
+        /// <param name="workspace">Workspace to access</param>
+        /// <param name="settingsType">Name of the settings type that holds the key</param>
+        /// <param name="key">Unique key identifier within the settings type</param>
+        /// <param name="value">Value if obtained, default otherwise</param>
+        public static bool GetSetting<T>(this IWorkspace workspace, string settingsType, string key, out T value)
+        {
+            // Reads from the aggregated scope of the settings type, so the value may come from
             // any settings layer the manager merges.
             var manager = WorkspaceServiceHelper.GetSettingsManager(workspace);
-            var aggregated = manager.GetAggregatedSettings("VSWorkspaceSettings");
+            var aggregated = manager.GetAggregatedSettings(settingsType);
             
             // Any result other than Success returns false.
             return aggregated.GetProperty(key, out value) == WorkspaceSettingsResult.Success;
         }
 
-        public static async Task SetSettingAsync<T>(this IWorkspace workspace, string key, T value)
+        /// <summary>
+        /// Writes a workspace setting to the general "VSWorkspaceSettings" type
+        /// </summary>
+        public static Task SetSettingAsync<T>(this IWorkspace workspace, string key, T value)
+        {
+            return workspace.SetSettingAsync(DefaultSettingsType, key, value);
+        }
+
+        /// <summary>
+        /// Writes a workspace setting to the settings type chosen by the caller
+        /// </summary>
+        /// <typeparam name="T">Value type to store</typeparam>
+        /// <param name="workspace">Workspace to access</param>
+        /// <param name="settingsType">Name of the settings type that holds the key</param>
+        /// <param name="key">Unique key identifier within the settings type</param>
+        /// <param name="value">Value to store</param>
+        public static async Task SetSettingAsync<T>(this IWorkspace workspace, string settingsType, string key, T value)
         {
             var manager = WorkspaceServiceHelper.GetSettingsManager(workspace);
             using (var persistance = await manager.GetPersistanceAsync(true))
             {
-                // Writes to the same "VSWorkspaceSettings" scope that GetSetting reads. The writer
+                // Writes to the scope that GetSetting reads for the same settings type. The writer
                 // is used only while the persistence object is open.
-                var writer = await persistance.GetWriter("VSWorkspaceSettings");
+                var writer = await persistance.GetWriter(settingsType);
                 writer.SetProperty(key, value);
             }
         }
